The navigation service can report where a node sits in the tree only as a display string, or one parent at a time. A caller that wants to expand the tree down to a node, or draw a clickable breadcrumb, needs the actual nodes. Let callers ask the service for the nodes leading to a given node, topmost first and ending with that node. Existing members should behave as they do now.

The service already answers two related questions. GetParent moves up one level, and GetDisplayPath returns the whole way down to a node, but only as a string. That string suits a label and little else, because its elements are separated by a backslash and carry no keys or node objects. A caller that wants to select or expand each level has to write its own loop over GetParent and then turn the result round.

Take a node Pump under a node labelled Area\1 under a root Plant. The display path would read Plant\Area\1\Pump, and splitting it on the backslash gives four pieces for three nodes, so the string cannot be turned back into nodes reliably. With GetNodePath the same node gives a list of exactly three NavNodes: Plant, Area\1, Pump. Asking for Plant itself gives a list holding only Plant, since its parent is null and the loop ends after the first step.

I make the method virtual with a body here, not abstract. Everything it needs is GetParent, which every concrete service must supply, so the in-process service and the proxy both get it without being touched. An abstract member would force both to change for no difference in result. The cost is one GetParent call per level, three for the Pump example, and through the proxy each of those is probably a round trip. Being virtual, the method leaves room for the proxy to answer in a single call later if deep trees make that worthwhile. I return the nodes root first because both expanding and breadcrumbs work downwards; collecting upwards and reversing once is simpler than inserting at the front each time.

The loop depends on GetParent returning null at the top, and the present comment on GetParent says only that it returns a NavNode. The in-process GetDisplayPath already walks parents until it meets null, so this is the working convention, and I write it into the GetParent comment so that implementers know it matters. Whether the topmost node is a repository connection node or something below it depends on what GetParent returns there, and I leave that to the implementation. A null node gives an empty list, which falls out of the loop condition and is documented. A provider whose parents form a cycle would never finish, but that is equally true of the in-process walk, so I add no special handling.

A test can use a small service subclass whose GetParent reads from a fixed map. It should pin down the order for a three-level node, the single-element result for a root, the empty list for null, and that the extended parameters passed in reach every GetParent call, since they may influence which parent is found.

@@ -56,7 +56,10 @@
         /// <param name="connection">The OPC RepositoryConnection to use</param>
         /// <param name="ecNavNode">The node</param>
         /// <param name="extendedParameters">Extended parameters to use for providing additional context</param>
-        /// <returns>Returns a NavNode.</returns>
+        /// <remarks>
+        /// Implementations must return null for a node at the top of the tree; GetNodePath relies on it to know where the path begins.
+        /// </remarks>
+        /// <returns>Returns the parent NavNode, or null if the specified node has no parent.</returns>
         public abstract NavNode GetParent(RepositoryConnection connection, NavNode ecNavNode, IExtendedParameters extendedParameters);
 
         /// <summary>
@@ -152,6 +155,29 @@
         /// <param name="extendedParameters">Extended parameters to use for providing additional context</param>
         /// <returns>Returns the path to the node.</returns>
         public abstract string GetDisplayPath(RepositoryConnection connection, NavNode navNode, IExtendedParameters extendedParameters);
+
+        /// <summary>
+        /// Returns the nodes that lead to the specified node, starting with its topmost ancestor and ending with the node itself.
+        /// </summary>
+        /// <param name="connection">The OPC RepositoryConnection to use</param>
+        /// <param name="navNode">The node at the end of the path</param>
+        /// <param name="extendedParameters">Extended parameters to use for providing additional context, passed on to each GetParent call</param>
+        /// <remarks>
+        /// Use this method instead of GetDisplayPath when the nodes themselves are needed. GetDisplayPath returns a single string
+        /// with the elements separated by a backslash, which can not be split reliably if a label contains a backslash.
+        /// The default implementation calls GetParent once for each node on the path.
+        /// </remarks>
+        /// <returns>The nodes on the path, topmost first. The list is empty if navNode is null.</returns>
+        public virtual System.Collections.Generic.IList<NavNode> GetNodePath(RepositoryConnection connection, NavNode navNode, IExtendedParameters extendedParameters)
+            {
+            System.Collections.Generic.List<NavNode> path = new System.Collections.Generic.List<NavNode>();
+            for (NavNode current = navNode; current != null; current = GetParent(connection, current, extendedParameters))
+                path.Add(current);
+
+            // The nodes were collected from the bottom up, callers expect them from the top down.
+            path.Reverse();
+            return path;
+            }
 
         /// <summary>
         /// Returns the presentation options available for tree nodes based on display classes on which additional tree presentation options classes depend
